The practice setup screen treats every row as selectable, even rows that offer only one choice. Without the custom unlock, all four rank rows hold just "標準". Difficulty and stage can also be down to one entry. The cursor still stops on each of these inert rows. They are drawn exactly like the real choices, and a one-entry row shows its value three times because both wrapping neighbours are the value itself. A two-entry row shows its other value on both sides.

The wanted behaviour: fixed rows stay visible but are greyed and skipped by up/down, and a row shows only neighbours that are distinct from each other and from the current choice.

Today the constructor builds seven horizontal selectors in `childSelecter`. It then zips them with the seven row labels into `mainSelecter`, which is a vertical selector over all of them. `Update` moves `mainSelecter` and feeds horizontal input to whichever row is selected. `Draw` walks `mainSelecter.EnumrateKeys()` for the labels and `EnumrateValues()` for the choices. For every row it draws the selected item at x 360, then the items at `Index - 1` and `Index + 1`, wrapped by `MathUtil.PositiveMod`, at x 240 and 480.

Several rows can collapse to a single option. Without `CustomUnlock`, `selectRank` is just `defRank`, so each of the four rank rows has one entry. Without `MappoUnlock`, `selectDifficulty` is cut by `Take(1)`. The stage list is `Take(count + 1)` of opened stage unlocks, so with none opened it holds only "第壱幕". A player who has unlocked nothing therefore navigates seven rows, and six of them do nothing when left or right is pressed.

The drawing makes this worse. With `OptionCount` 1, `PositiveMod(0 - 1, 1)` and `PositiveMod(0 + 1, 1)` are both 0. The row reads "標準 標準 標準" across x 240, 360 and 480. With `OptionCount` 2 at index 0, both sides resolve to index 1. With `MappoUnlock` open, the difficulty row reads "末法編 本編 末法編", which suggests three entries where there are two. The screen looks like it offers choices it does not have.

I want the set of rows the cursor visits to be a separate thing from the set of rows that are drawn. `childSelecter` must keep all seven selectors in their fixed order. The A-button handler runs `SelectedItem.Item2()` on every one of them, and a fixed row still has to write its value. The ship, difficulty and stage fields must be set, and the rank rows must write NaN. So `childSelecter` stays as it is. Only the vertical selector gets a filtered list: rows whose `OptionCount` is greater than 1. I add a small static `IsSelectable` check for this and use the same check when drawing, so the two cannot disagree.

Another approach the code suggests is to leave the inert rows out of the screen entirely, since `Draw` already iterates over `mainSelecter`. Filtering there would hide the rows from drawing as well. But the player should still see what a run will start with: which stage is fixed, and that ranks are on "標準". Dropping those rows would also shift the y positions of the rest. So `Draw` stops enumerating `mainSelecter` and instead loops over `childSelecter` by index, with labels from a new `rowLabels` array. That array is the same seven strings that were inline in the constructor, now kept as a field so both places share it. The zip into `mainSelecter` now uses that array, followed by a `Where` on `IsSelectable`.

Once the draw loop runs over `childSelecter`, it no longer has the `Selected` flag that `EnumrateKeys`/`EnumrateValues` supplied. I replace it with `IsCurrentRow`, which compares `mainSelecter.SelectedItem.Item2` to the row by reference. Each row's selector object is unique, and that object is exactly what `Update` already calls `Update()` on, so this is the same notion of "current row" the input code uses. Selectable rows keep the existing `TitleEngine.SelectionColor(false/true, current)` colours. Fixed rows draw both label and value in a single `FixedRowColor`, set to XNA's `Color.Gray`. The `Microsoft.Xna.Framework` namespace is already imported, so no new import is needed.

For the neighbours I add `NeighbourSides`, which returns the offsets to draw for a given option count. Three or more options give both -1 and +1, as today. Two options give only +1, so the other value appears once on the right, still wrapping as the player presses left or right. One option gives no neighbours. The drawing call inside the loop is otherwise unchanged: same `ElementAt`, same `PositiveMod`, same x offset of `120 * side`. Three-plus rows such as the ship row look exactly as before.

Edge cases. The ship row always has three entries, so `mainSelecter` can never be empty and `mainSelecter.SelectedItem` in `Update` stays valid. The ship row is also first, so the initial cursor position is unchanged. If everything except ship is fixed, the vertical selector has a single entry. Up and down then do nothing visible, which is the point. The y layout still uses `toY(row)` with the full row index, so row 3 remains at 210 whether or not rows 1 and 2 are selectable. The comment on `toY` stays true as written. The help text for this window still says up/down changes the item, which remains accurate.

Two examples. A fresh save with nothing unlocked: today the cursor cycles through seven rows, and rows 1 to 6 each render their single value three times. Afterwards only "自機" takes the cursor, and the other six rows show one value each in grey at x 360. With `MappoUnlock` and `CustomUnlock` open but one stage unlock: difficulty has 2 entries, stage has 5, and each rank row has 6. All seven rows are selectable. The difficulty row at index 0 reads "本編" at 360 and "末法編" at 480 only. The rank rows keep both neighbours, for example "4 標準 0" at index 0.

The A-button path does not change. It still iterates `childSelecter` in the documented order, so `GameStartData` receives the same values for the same visible choices. Because fixed rows can only hold their single entry, their index is always 0, and the value they write is what they always wrote. The B-button path and `Title.PracticeWindow = this` are untouched.

The comments need to follow. The header says `Draw` shows each current choice "flanked by its two wrapping neighbours". That becomes false, so I restate it to cover grey fixed rows and the varying number of neighbours. The comment above `mainSelecter.Update()` says the main selector moves between rows; it should now say selectable rows. I also document `mainSelecter` and the new fields.

A test, or a manual check since this is drawing code, should pin down several things. The count of entries in `mainSelecter` equals the number of rows with `OptionCount > 1`. `NeighbourSides` returns empty, {1} and {-1, 1} for 1, 2 and 3 options. With nothing unlocked, pressing A still produces a `GameStartData` with the first ship, `Difficulty.Normal`, stage 1 and four NaN ranks. It is also worth checking that vertical navigation with a single selectable row neither throws nor moves focus onto a fixed row.

@@ -2,8 +2,9 @@
  * Lets the player set up a practice run as a vertical list of rows, each row a horizontal selector
  * whose entries are actions that write one setting field. On the A button the current action of
  * every row is run, filling ship, difficulty, stage and the four rank values, and those fields are
- * then passed in a GameStartData to the title's StartGame. Draw lays out the row labels and, for
- * each row, the current choice flanked by its two wrapping neighbours.
+ * then passed in a GameStartData to the title's StartGame. Rows that offer a single choice are
+ * still drawn, in grey, but the vertical cursor skips them. Draw lays out every row label and its
+ * current choice, flanked by as many wrapping neighbours as are distinct from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
 
 namespace ObdaDor.Onryo.Engine.Status {
     public class PracticeWindow : StatusWindowBase{
+        /// <summary>
+        /// Vertical selector over only those rows of childSelecter that offer more than one choice;
+        /// rows with a single fixed choice are drawn but never take the cursor.
+        /// </summary>
         ItemSelecter<string, ItemSelecter<string, Action>> mainSelecter;
         /// <summary>
         /// Seven row selectors in the order ship, difficulty, stage, then the four rank rows;
         /// Update runs their selected actions in this order.
         /// </summary>
         ItemSelecter<string, Action>[] childSelecter;
+        /// <summary>
+        /// Labels of the rows in childSelecter, index for index.
+        /// </summary>
+        string[] rowLabels;
+
+        static readonly Color FixedRowColor = Color.Gray;
 
         ShipType shipType;
         Difficulty difficulty;
@@ -57,8 +68,13 @@
             childSelecter = new IEnumerable<Tuple<string, Action>>[]{
                 selectShip, selectDifficulty, selectStage, selectRank(i => rankVel = i), selectRank(i => rankNum = i), 
                 selectRank(i => rankWidth = i), selectRank(i => rankPace = i)}.Select(i => new ItemSelecter<string, Action>(Input, i, TitleEngine.InputLoopTime, TitleEngine.InputLoopBeginTime, SelectDirection.Horizontal)).ToArray();
-            mainSelecter = new ItemSelecter<string, ItemSelecter<string, Action>>(Input, childSelecter.Zip(new string[]
-                { "自機", "モード", "ステージ", "弾速ランク", "弾数ランク", "弾幅ランク", "周期ランク" }, (s, n) => new Tuple<string, ItemSelecter<string, Action>>(n, s)),
+            rowLabels = new string[] { "自機", "モード", "ステージ", "弾速ランク", "弾数ランク", "弾幅ランク", "周期ランク" };
+            // Only rows with a real choice go into the main selector, so the cursor never stops on a
+            // row whose value cannot change. The ship row always has three entries, so at least one
+            // row is selectable.
+            mainSelecter = new ItemSelecter<string, ItemSelecter<string, Action>>(Input,
+                childSelecter.Zip(rowLabels, (s, n) => new Tuple<string, ItemSelecter<string, Action>>(n, s))
+                    .Where(t => IsSelectable(t.Item2)),
                     TitleEngine.InputLoopTime, TitleEngine.InputLoopTime, SelectDirection.Vertical);
         }
 
@@ -80,8 +96,8 @@
                 }
             }
 
-            // The main selector moves between rows; only the row now selected then takes
-            // horizontal input.
+            // The main selector moves between the selectable rows; only the row now selected then
+            // takes horizontal input.
             mainSelecter.Update();
             mainSelecter.SelectedItem.Item2.Update();
         }
@@ -90,23 +106,27 @@
             base.Draw();
 
             // Row 0 sits at y 30 and each row is 60 pixels lower, so row 3 is at 210.
+            // Every row keeps its place, whether or not the cursor can reach it.
             Func<int, float> toY = row => row * 60f + 30;
 
-            var labelRows = mainSelecter.EnumrateKeys().Select((item, index) => new { item, index });
             var font = FontType.Practice;
-            foreach (var v in labelRows) @_.Font.DrawString(font, v.item.Item, new Vector2(30, toY(v.index)), TitleEngine.SelectionColor(false, v.item.Selected));
-            var optionRows = mainSelecter.EnumrateValues().Select((subSelecter, index) => new { subSelecter, index });
-            foreach (var v in optionRows) {
-                var y = toY(v.index);
-                var sub = v.subSelecter.Item;
+            for (int row = 0; row < childSelecter.Length; row++) {
+                var y = toY(row);
+                var sub = childSelecter[row];
+                var selectable = IsSelectable(sub);
+                var current = selectable && IsCurrentRow(sub);
+
+                @_.Font.DrawString(font, rowLabels[row], new Vector2(30, y),
+                    selectable ? TitleEngine.SelectionColor(false, current) : FixedRowColor);
 
                 var x = 360;
-                @_.Font.DrawString(font, sub.SelectedItem.Item1, new Vector2(x, y), TitleEngine.SelectionColor(true, v.subSelecter.Selected));
+                @_.Font.DrawString(font, sub.SelectedItem.Item1, new Vector2(x, y),
+                    selectable ? TitleEngine.SelectionColor(true, current) : FixedRowColor);
 
-                foreach (var side in new int[] { -1, 1 }) {
+                foreach (var side in NeighbourSides(sub.OptionCount)) {
                     @_.Font.DrawString(font,
                         sub.EnumrateKeys().ElementAt(MathUtil.PositiveMod(sub.Index + side, sub.OptionCount)).Item,
-                        new Vector2(x + 120 * side, y), TitleEngine.SelectionColor(false, v.subSelecter.Selected));
+                        new Vector2(x + 120 * side, y), TitleEngine.SelectionColor(false, current));
                 }
             }
                 
@@ -114,5 +134,29 @@
 
             @_.Title.DrawInformationText(this);
         }
+
+        /// <summary>
+        /// A row can take the cursor only when it offers more than one choice.
+        /// </summary>
+        static bool IsSelectable(ItemSelecter<string, Action> row) {
+            return row.OptionCount > 1;
+        }
+
+        /// <summary>
+        /// Whether the row is the one the main selector currently points at.
+        /// </summary>
+        bool IsCurrentRow(ItemSelecter<string, Action> row) {
+            return ReferenceEquals(mainSelecter.SelectedItem.Item2, row);
+        }
+
+        /// <summary>
+        /// Offsets of the wrapping neighbours drawn beside the current choice. With two options both
+        /// sides would show the same entry, so only the right one is drawn; with one option none is.
+        /// </summary>
+        static int[] NeighbourSides(int optionCount) {
+            if (optionCount >= 3) return new int[] { -1, 1 };
+            if (optionCount == 2) return new int[] { 1 };
+            return new int[0];
+        }
     }
 }
